On the FAQ help page, a search only holds until the user picks another topic. If I type a word and then press a category button such as iOS or Payment, the list shows every entry of that category, while the search box still shows the word. A reload shows everything too. The user then sees a list that does not match the screen.

The search should stay in force on top of the chosen category until the word is cleared, including after a category change and after the entries finish loading. The empty panel should appear whenever nothing matches both.

Today the page has two filters that do not know about each other. The VisibleSubIDX setter maps the index to a category code, clears FAQDataList and refills it from OriginFAQDataList with either every entry or the entries whose cate equals the code. The SearchWord setter reruns that category pass through VisibleSubIDX = VisibleSubIDX and then narrows FAQDataList by the word. So the search builds on the category, but the category never builds on the search. The category commands set VisibleSubIDX directly, and that path ignores _SearchWord entirely.

Here is a concrete case. Say OriginFAQDataList holds A with cate "PAY" and the title "PAYMENT refund", and B with cate "IOS" and the title "Install on iPhone". With SearchWord "pay" and index 0, the list shows A. Pressing VisibleIosCommand sets VisibleSubIDX to 3, and the current setter refills the list with B even though the box still says "pay". Pressing VisibleAllCommand then shows both A and B. With the change, index 3 yields an empty list and the empty panel, because B is iOS but does not contain "pay". Index 0 yields A alone.

I see two ways to fix this. One is to have every category command reapply the search afterwards. The other is to move the search into the category pass itself. The second way is cleaner, because the SearchWord setter already works by reassigning VisibleSubIDX to itself. Once the VisibleSubIDX setter honours _SearchWord, the SearchWord setter can shrink to storing the value and reassigning VisibleSubIDX, then raising its own change. Both paths then share one rebuild, and the SearchWord change still raises "VisibleSubIDX" exactly as it does now. The alternative would leave two places that clear and refill the bound list, and they would drift apart again.

The matching logic moves into a small private static helper that takes an entry and the word. It keeps the six existing comparisons of DisplayTitle and DisplayContent in lower, upper and original case, so "pay" still matches "PAYMENT" through the upper-case comparison. I keep the same comparisons rather than switch to a case-insensitive IndexOf, so that what matches today still matches.

In the setter, I first collect the chosen entries into a plain list, skipping those whose category differs when a code is set and those that fail the helper when the word is not empty. Then one synchronous Dispatcher.Invoke clears FAQDataList and adds the collected entries. This also removes the awkwardness of the old search path, which had to copy matches out before clearing because its query read FAQDataList itself. The new pass reads only OriginFAQDataList, so that problem does not arise. Because Invoke is synchronous, the count check that follows still sees the finished list, and the empty-panel flag is set the same way as before.

The load worker is the other place where the search gets lost. Initialize clears both lists and adds every fetched entry to both, so a reload while a category or word is active ends with everything shown. I keep the incremental filling, so entries still appear as they arrive. After the loop, the worker reassigns VisibleSubIDX to itself, which applies the current category and search once the list is complete. The logout branch returns before that point, so it is unaffected. A side effect that I want is that a load with no matching entries now shows the empty panel instead of leaving it as it was. When Initialize follows DisPose, index 0 and an empty word make this pass a plain copy of the origin list, so FAQDataList ends with the same entries in that case.

For edge cases, a null or empty SearchWord skips the text check entirely, which matches the current else branch that only reapplies the category. DisPose still sets VisibleSubIDX to 0 and then SearchWord to "". At the first of those two steps the old word may still be stored, but the origin list is already empty, so the result is an empty list either way. Index values outside 1 to 6 still leave the code empty. The setter now also runs on the worker thread at the end of a load. That is fine, because the bound collection is touched only inside the dispatcher call, as everywhere else, and IsLoadVisible is already set from the worker thread in this class.

Several comments describe the old split and need mending. The header says the SearchWord pass narrows after the category pass, and the VisibleSubIDX summary says index 0 shows every entry. Both must say that the current word also applies. The SearchWord summary should say that the category rebuild now performs the narrowing.

A test should pin down four things. First, a word set before a category change survives it, as in the A and B example above. Second, clearing the word restores the whole current category. Third, switching back to index 0 with a word set shows only matches across all categories. Fourth, after a load completes with a word set, FAQDataList holds only matching entries and IsVisibleNonePanel reflects whether any matched.

@@ -1,8 +1,9 @@
 /*
  * Backs a FAQ help page: a background thread fetches FAQ entries from the service and stores them
  * twice, in a full list and in a bound observable list. Category commands set VisibleSubIDX, whose
- * setter maps the index to a category code and rebuilds the bound list from the full list.
- * SearchWord reapplies that category pass and then narrows the result by text. Every change to the
+ * setter maps the index to a category code and rebuilds the bound list from the full list, keeping
+ * only entries that also match the current SearchWord. Changing SearchWord reruns that pass, so a
+ * search survives a change of category and a finished load. Every change to the
  * bound collection goes through the main window's dispatcher, because callers may be on the worker
  * or on the UI thread. DisPose stops the worker and resets all state, and Close uses VisibleIDX to
  * choose between leaving the page and stepping back to index 0.
@@ -92,8 +93,9 @@
         int _VisibleSubIDX = 0;
         /// <summary>
         /// Maps the index to a category code and rebuilds FAQDataList from OriginFAQDataList. Index
-        /// 0, or any value outside 1 to 6, leaves the code empty, so every entry is shown. For
-        /// example, setting 3 keeps only entries whose cate equals "IOS".
+        /// 0, or any value outside 1 to 6, leaves the code empty, so every category is kept. For
+        /// example, setting 3 keeps only entries whose cate equals "IOS". A non-empty SearchWord
+        /// narrows the result further, so a search stays applied when the category changes.
         /// </summary>
         public int VisibleSubIDX
         {
@@ -110,34 +112,27 @@
                 if (_VisibleSubIDX == 5) { cate = "MAC"; }
                 if (_VisibleSubIDX == 6) { cate = "ETC"; }
 
+                // The entries are chosen from OriginFAQDataList first. A non-empty SearchWord
+                // keeps narrowing the chosen category, so switching topics does not drop it.
+                List<FAQData> TempFaqDatas = new List<FAQData>();
+                foreach (FAQData faqData in OriginFAQDataList)
+                {
+                    if (cate != "" && faqData.cate != cate) continue;
+                    if (!string.IsNullOrEmpty(_SearchWord) && !IsMatchSearchWord(faqData, _SearchWord)) continue;
+                    TempFaqDatas.Add(faqData);
+                }
                 // Dispatcher.Invoke is synchronous, so the clear and every add finish before the
                 // count check below reads the list.
                 Module_Main._MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     FAQDataList.Clear();
+                    foreach (FAQData faqData in TempFaqDatas)
+                    {
+                        FAQDataList.Add(faqData);
+                    }
                 }));
-                foreach (FAQData faqData in OriginFAQDataList)
-                {
-                    if (cate == "")
-                    {
-                        Module_Main._MainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FAQDataList.Add(faqData);
-                        }));
-                    }
-                    else
-                    {
-                        if (faqData.cate == cate)
-                        {
-                            Module_Main._MainWindow.Dispatcher.Invoke(new Action(() =>
-                            {
-                                FAQDataList.Add(faqData);
-                            }));
-                        }
-                    }
-                }
-                // Shows the empty panel when the chosen category has no entries or nothing has
-                // been loaded yet.
+                // Shows the empty panel when no entry of the chosen category matches the search
+                // or nothing has been loaded yet.
                 if (FAQDataList.Count < 1) IsVisibleNonePanel = true;
                 else IsVisibleNonePanel = false;
 
@@ -158,10 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks both title and answer in lower, upper and original case. For example, "pay"
+        /// matches the title "PAYMENT" through the upper-case comparison of "PAY".
+        /// </summary>
+        private static bool IsMatchSearchWord(FAQData faqData, string txtOrig)
+        {
+            string upper = txtOrig.ToUpper();
+            string lower = txtOrig.ToLower();
+            string title = faqData.DisplayTitle;
+            string content = faqData.DisplayContent;
+            return title.ToLower().Contains(lower) || title.ToUpper().Contains(upper) || title.Contains(txtOrig)
+                || content.ToLower().Contains(lower) || content.ToUpper().Contains(upper) || content.Contains(txtOrig);
+        }
+
         string _SearchWord = "";
         /// <summary>
         /// A null or empty word restores the whole current category; any other word narrows it by
-        /// substring match.
+        /// substring match. The word stays applied when the category changes or a load finishes.
         /// </summary>
         public string SearchWord
         {
@@ -169,48 +178,9 @@
             set
             {
                 _SearchWord = value;
-                if (!string.IsNullOrEmpty(_SearchWord))
-                {
-                    string txtOrig = _SearchWord;
-                    string upper = txtOrig.ToUpper();
-                    string lower = txtOrig.ToLower();
-
-                    // The category filter runs again first, so the search covers every entry of
-                    // the current topic, not the previous search's results. Both title and
-                    // answer are checked in lower, upper and original case.
-                    VisibleSubIDX = VisibleSubIDX;
-                    // The query is deferred and runs in the loop below, against FAQDataList as the
-                    // category pass just refilled it. For example, "pay" matches the title
-                    // "PAYMENT" through the upper-case comparison of "PAY".
-                    var results = FAQDataList
-                    .Select(faqData => new { faqData, title = faqData.DisplayTitle }).Select(a => new { withTitle = a, content = a.faqData.DisplayContent })
-                    .Where(a => a.withTitle.title.ToLower().Contains(lower) || a.withTitle.title.ToUpper().Contains(upper) || a.withTitle.title.Contains(txtOrig)
-                    || a.content.ToLower().Contains(lower) || a.content.ToUpper().Contains(upper) || a.content.Contains(txtOrig))
-                    .Select(a => a.withTitle.faqData);
-
-                    // Matches are copied out first because the query reads FAQDataList itself;
-                    // clearing the list before enumerating would empty the query's source.
-                    List<FAQData> TempFaqDatas = new List<FAQData>();
-                    foreach (var r in results)
-                    {
-                        TempFaqDatas.Add(r);
-                    }
-                    Module_Main._MainWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        FAQDataList.Clear();
-                        foreach (var r in TempFaqDatas)
-                        {
-                            FAQDataList.Add(r);
-                        }
-                        if (FAQDataList.Count < 1) IsVisibleNonePanel = true;
-                        else IsVisibleNonePanel = false;
-                    }));
-                }
-                else
-                {
-                    // Reapplying the category filter undoes any earlier narrowing by a search.
-                    VisibleSubIDX = VisibleSubIDX;
-                }
+                // The category pass applies the stored word itself, so it always covers every
+                // entry of the current topic, not the previous search's results.
+                VisibleSubIDX = VisibleSubIDX;
 
                 OnPropertyChanged("SearchWord");
             }
@@ -327,6 +297,9 @@
                         }));
                     }
                 }
+                // Once every entry is in, the current category and search are applied again, so a
+                // reload keeps showing what the page showed before it.
+                VisibleSubIDX = VisibleSubIDX;
                 IsLoadVisible = false;
             });
             LoadWorker.IsBackground = true;
